When one part of a history duration column cannot be converted, in either direction, the exception that surfaces does not say whether the column id, the name or the data type was at fault. Whoever reads it has to work that out from the stack trace. Please let the failure identify the part in a way that code can read. Exception types, messages and successful conversions must stay as they are, so existing handlers keep working.

Both directions build their result in a single expression that calls three injected converters: one for the column id, one for the name and one for the data type. If any of them throws, the exception passes straight through. It carries whatever the inner converter put into it, and that converter probably has no idea that it was working for a duration column. Nothing here adds the one fact this class does know, which is the part being converted at that moment.

The obvious route is to catch and wrap in a new exception with a better message. I decide against it because it changes the type that reaches callers, and a handler somewhere may be catching a specific one. Exception.Data fits better: I can attach the part under a key, use a bare throw, and keep the same exception object with its type and message. The key has to be known to whoever reads it, so it becomes a public constant, FailedPartKey, on this class. That is the only new public member.

Three calls in two directions would mean six identical catch blocks, so a small private generic helper, ConvertPart, takes the part name and a delegate. Its return type is inferred from the converter call, so each value keeps the type it has now. The helper is static, and the delegates only read the injected fields and the method argument, so the shared instance gains no state. The price is a few short-lived delegates per conversion, which I accept for settings objects. Func and Exception need the System namespace, so I import it explicitly.

The part name should be the one used on the side being read. The domain calls the id OutputColumnId while the stored model calls it ColumnId, so I take the name from the source model through nameof. Suppose the id converter throws an ArgumentException while a domain object is being saved. Today the caller gets that exception with nothing added by this class. Afterwards it gets the same ArgumentException, and Data[FailedPartKey] is "OutputColumnId". The same failure while loading gives "ColumnId". A failing name gives "Name" in both directions, and a failing data type gives "DataType". When all three calls succeed, the helper simply returns each value and the result is the same as now.

One edge case deserves care: an exception may expose a read-only Data dictionary, and writing to it would throw and hide the real failure. An exception filter on Data.IsReadOnly handles that, because such an exception is never caught here and travels on unlabelled. The order of the conversions also stays as it is, so if two parts are bad, the first one is still the one that surfaces.

Tests should make each injected converter throw in turn, for both directions, and check that the very same exception instance arrives with the expected part name under the key. The id deserves its own assertion per direction because its name differs. One more test should use an exception whose Data is read-only and confirm that it arrives untouched, and a plain successful conversion each way should still give the same three values.

@@ -5,6 +5,7 @@
  */
 namespace ObmeDor.Serialization.Converters.Core.TransformSettings.History;
 
+using System;
 using Autofac.AttributeExtensions;
 using ObmeDor.Core.DomainModel.Pipelines.Transforms.Helpers;
 
@@ -12,6 +13,11 @@
 public class DurationColumnSettingConverter
     : ReferenceTypeConverter<DurationColumnSettings, SerializationModel.SHistoryDurationColumnSettings>, IDurationColumnSettingConverter
 {
+    /// <summary>
+    /// Key in <see cref="Exception.Data"/> under which a failed conversion names the part that failed.
+    /// </summary>
+    public const string FailedPartKey = "HistoryDurationColumn.FailedPart";
+
     private readonly IColumnIdConverter _ColumnIdConverter;
 
     private readonly IDatabaseObjectNameConverter _DatabaseObjectNameConverter;
@@ -37,9 +43,12 @@
         // keep their names.
         return new SerializationModel.SHistoryDurationColumnSettings
                {
-                   ColumnId = _ColumnIdConverter.ToSerializationModel(domainModel.OutputColumnId),
-                   Name = _DatabaseObjectNameConverter.ToSerializationModel(domainModel.Name),
-                   DataType = _DataTypeConverter.ToSerializationModel(domainModel.DataType)
+                   ColumnId = ConvertPart(nameof(domainModel.OutputColumnId),
+                                          () => _ColumnIdConverter.ToSerializationModel(domainModel.OutputColumnId)),
+                   Name = ConvertPart(nameof(domainModel.Name),
+                                      () => _DatabaseObjectNameConverter.ToSerializationModel(domainModel.Name)),
+                   DataType = ConvertPart(nameof(domainModel.DataType),
+                                          () => _DataTypeConverter.ToSerializationModel(domainModel.DataType))
                };
     }
 
@@ -48,8 +57,25 @@
         // Named arguments bind each converted part to its parameter, so the argument order written
         // here does not have to match the DurationColumnSettings constructor. This class's own
         // constructor takes the data type converter before the name converter.
-        return new DurationColumnSettings(columnId: _ColumnIdConverter.ToDomainModel(serializationModel.ColumnId),
-                                          name: _DatabaseObjectNameConverter.ToDomainModel(serializationModel.Name),
-                                          dataType: _DataTypeConverter.ToDomainModel(serializationModel.DataType));
+        return new DurationColumnSettings(columnId: ConvertPart(nameof(serializationModel.ColumnId),
+                                                                () => _ColumnIdConverter.ToDomainModel(serializationModel.ColumnId)),
+                                          name: ConvertPart(nameof(serializationModel.Name),
+                                                            () => _DatabaseObjectNameConverter.ToDomainModel(serializationModel.Name)),
+                                          dataType: ConvertPart(nameof(serializationModel.DataType),
+                                                                () => _DataTypeConverter.ToDomainModel(serializationModel.DataType)));
+    }
+
+    private static T ConvertPart<T>(string partName, Func<T> convert)
+    {
+        try
+        {
+            return convert();
+        }
+        // Writing to a read-only Data would throw and hide the real failure.
+        catch (Exception exception) when (!exception.Data.IsReadOnly)
+        {
+            exception.Data[FailedPartKey] = partName;
+            throw;
+        }
     }
 }
